When the lookup of the settings object throws, iodcoj.yowfuf stops at once: the exception escapes to the caller and no collector runs. This happens even when vorvev is off and the settings are not wanted. A failed lookup should cost only the settings entries and be recorded like a failed settings write. With vorvev off, no lookup should take place.

Today yowfuf creates the child node a, assigns the settings field from iodcnh.ugvlvc.xkpdtw, and only then calls AddSettings. That assignment stands in the method body with nothing around it, ahead of the list of collectors. If the lookup throws, control leaves yowfuf before the list even exists, so no collector gets a chance to run. AddSettings does have a try, but it covers only the writes into target, so the step most likely to depend on outside state is the one left unprotected. The vorvev check also comes too late: it stops the entries from being written, but the lookup has already happened.

I want the lookup to belong to the step that needs it. Moving it into AddSettings, after the vorvev check and inside the existing try, solves both halves at once. Wrapping the assignment in yowfuf in its own try would contain the exception, but it would duplicate the error handling and still perform a lookup nobody asked for when vorvev is false. Once the lookup moves, nothing needs the settings field to outlive the call, so a local is enough. That also removes any chance of an object from an earlier run being left in the instance after a later lookup fails.

Take vorvev true and a lookup that throws InvalidOperationException. At present the exception leaves yowfuf and not even the vorvez check is reached. With the new lines the exception is caught in AddSettings and goes to isntqo, target receives none of the five settings values, and yowfuf carries on to build its collectors. Now take vorvev false and vorvez true with the same broken lookup. At present the result is the same early exit, although settings were switched off; afterwards AddSettings returns before touching iodcnh, and the vorvez check is reached as usual.

The quiet case has to stay quiet. When the lookup returns null or an object of another type, the as cast gives null and AddSettings returns without writing and without recording anything, just as it does now. A successful lookup still feeds the same writes in the same order. The difference a caller can notice is that a lookup exception no longer comes out of yowfuf. The class mapper calls yowfuf directly on a new iodcoj, so it benefits too; I still have to check that it does not count on seeing that exception, which is probably not the case. I should also confirm that xkpdtw has no side effect that something else relies on when vorvev is false.

A test should pin down four situations: a throwing lookup with vorvev true, where the collectors still run and the failure is recorded once; a throwing lookup with vorvev false, where nothing is recorded and the lookup is never called; a lookup that yields the wrong type, which gives no entries and no recorded failure; and a normal lookup, which gives the same settings entries as before.

@@ -23,12 +23,6 @@
         /// </summary>
         private iodcom options;
 
-        /// <summary>
-        /// Refreshed at the start of each yowfuf run; a null value makes AddSettings skip its
-        /// entries.
-        /// </summary>
-        private iodcnd settings;
-
         public iodcoj(iodcqg report, iodcom options)
             : base(report)
         {
@@ -50,9 +44,6 @@
             // entries land together under a single key.
             iodcqg a = new iodcqg();
 
-            // The as cast yields null when the lookup returns an object of another type, and
-            // AddSettings then writes nothing.
-            settings = iodcnh.ugvlvc.xkpdtw(typeof(iodcnd)) as iodcnd;
             AddSettings(a);
 
             List<iodcnz> collectors = new List<iodcnz>();
@@ -102,8 +93,8 @@
         }
 
         /// <summary>
-        /// Writes five values from settings into target; returns without writing when vorvev is
-        /// false or no settings object was found.
+        /// Looks up the settings object and writes five of its values into target; does no lookup
+        /// when vorvev is false, and writes nothing when no settings object was found.
         /// </summary>
         private void AddSettings(iodcqg target)
         {
@@ -111,14 +102,17 @@
             {
                 return;
             }
-            if (settings == null)
-            {
-                return;
-            }
-            // A failure part way through keeps the entries already written and skips the remaining
-            // ones.
+            // The lookup is inside the try as well, so when it throws the exception is passed to
+            // isntqo like that of a failed write, and the collectors still run. A failure part way
+            // through the writes keeps the entries already written and skips the remaining ones.
             try
             {
+                // The as cast yields null when the lookup returns an object of another type.
+                iodcnd settings = iodcnh.ugvlvc.xkpdtw(typeof(iodcnd)) as iodcnd;
+                if (settings == null)
+                {
+                    return;
+                }
                 target.qryabq(ioddbf.ucsqxp(iodiio.agynar("", 57888), iodiil.agynah(930)), settings.qvrwok);
                 target.qryabq(ioddbf.ucsqxp(iodiio.agynar("", 59890), iodiil.agynah(931)), settings.qvrwom);
                 target.qryabq(ioddbf.ucsqxp(iodiio.agynar("", 62518), iodiil.agynah(932)), settings.qvrwol);
